In the screenshot view's slider popup, a volume, brightness or colour temperature change is only applied when the mouse button is released. Someone who moves the slider with the keyboard sees it move, but the device keeps its old setting. A keyboard adjustment should take effect as well, once per key press when the key is let go, and keys that do not move a slider should apply nothing.

The popup's sliders separate moving from applying. Moving changes the value on screen, and the device is only asked to follow when a release handler runs. For colour temperature that is `ColorSlider_PreviewMouseUp`, which is tied to the mouse and described as a release-time call to `SetColorTemperatureValue`. The constructor does nothing beyond `InitializeComponent`, so no keyboard route is set up there. A WPF slider with focus also answers to the arrow keys, Page Up, Page Down, Home and End, and none of those raises a mouse event. The slider and the device then disagree until someone happens to click the slider or opens that mode again from its button.

The fix I want is the keyboard twin of the mouse release: listen for `PreviewKeyUp` on `myImageSlider` and `colorTemperatureSlider`, and call the apply method that belongs to each. The tempting alternative is to apply on every value change, but that would send each intermediate value while a thumb is dragged, which release-time applying avoids. It would also fire when a button handler preloads the slider as the popup opens. Key release fits better: a held arrow key repeats its key-down many times but comes up once, so a long press ends in a single apply with the final value.

Key release needs a filter that mouse release does not. Tabbing onto a slider means the Tab key comes up while the slider already has focus, and that must not push a value to the device. So I only accept the eight keys that move a standard slider. Take a brightness slider at 50 and a press of Right that moves it to 51: today the 51 stays on screen and nothing is applied, while with the new handler `SetSliderValue` runs once as the key comes up. With Tab, nothing is applied either today or afterwards.

Some edges need no extra code. A disabled slider does not take keyboard input, so a slider locked in adaptive mode stays locked. Pressing Left at the minimum applies the same value again, which is harmless and no different from clicking the thumb without moving it. If focus leaves the slider while a key is held, the release goes elsewhere and that adjustment is not applied; I accept that. The handlers leave the event unhandled, so other listeners still get it. I attach them in the constructor after `InitializeComponent`, when the named sliders exist, which keeps the feature in the code-behind.

I am assuming that both sliders take focus and move with the standard keys; they are probably built on the stock slider, but that still has to be checked in the running view. A test should pin down that releasing Right on each slider calls only that slider's apply method, exactly once even after a long hold, that releasing Tab calls neither, and that a different `DataContext` leaves the key press without effect.

@@ -33,6 +33,9 @@
         public ScreenShotUC()
         {
             InitializeComponent();
+            // Keyboard changes are applied on key release, as mouse changes are on button release.
+            myImageSlider.PreviewKeyUp += Slider_PreviewKeyUp;
+            colorTemperatureSlider.PreviewKeyUp += ColorSlider_PreviewKeyUp;
         }
 
         /// <summary>
@@ -184,7 +187,39 @@
         }
 
         /// <summary>
-        /// Same release-time call for the colour-temperature slider, using
+        /// Applies a keyboard change once the key is released, so a held key applies only the
+        /// final value.
+        /// </summary>
+        private void Slider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            SingleScreenShotViewModel viewModel = DataContext as SingleScreenShotViewModel;
+            if (viewModel != null && IsSliderKey(e.Key))
+            {
+                viewModel.SetSliderValue();
+            }
+        }
+
+        private void ColorSlider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            SingleScreenShotViewModel viewModel = DataContext as SingleScreenShotViewModel;
+            if (viewModel != null && IsSliderKey(e.Key))
+            {
+                viewModel.SetColorTemperatureValue();
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that move a slider. Others, such as the Tab that brought the focus
+        /// here, must not apply anything.
+        /// </summary>
+        private static bool IsSliderKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+                || key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+        }
+
+        /// <summary>
+        /// Mouse release-time call for the colour-temperature slider, using
         /// SetColorTemperatureValue.
         /// </summary>
         private void ColorSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
